The constructors that build player display data from gather battle reports, city fight mail and march castle mail each spell out the same field-by-field copy, once for the attacker and once for the defender. With that many hand-kept copies, a change to how icon, name, VIP level, guild or player level is filled is easy to miss in one of them, and only one kind of mail would then look wrong. For these sources the mapping from values to fields should live in one place. Everything callers pass and get must stay exactly as it is today.

The constructors in question take a report and a SLGBattle.Comp, switch on the Comp, and copy six values into Icon, Name, VipLvl, GuildCode, GuildName and PlayerLvl. The attacker branch reads them through the getAtk getters, the defender branch through the getDef getters. Apart from the prefix on the getter, the two branches are the same text, and that text is the same from one report type to the next.

I count eight such constructors in the group I am working on: win, win-back and lose for the gather attack reports, the same three for the gather attacked reports, then GC2GS_HitCityFightMail and GC2GS_MarchCastleMail. Two branches each makes sixteen copies of a six-line block, so ninety-six assignments express one fact: which value belongs in which field.

The risk is in how these blocks fail. GuildCode and GuildName are both strings and sit next to each other, while Icon, VipLvl and PlayerLvl are all int, so a swapped pair compiles without complaint. If it happens in one copy, it shows for one side of one kind of report. The battle detail window prints GuildCode inside square brackets and PlayerLvl as the level, and the mail text is formatted from PlayerLvl, GuildCode and Name, so the mistake would reach the player as a slightly odd mail and not as an error.

What really differs between the copies is only the source object and the getter family. What does not differ is the assignment to fields. So I split them there: each branch still names its own getters, and a private method, setDisplayData, takes the six values and is the one place in this group that writes them to the fields. Its parameters follow the order in which the branches read the values today: icon, name, VIP level, guild code, guild name, player level.

I would prefer to pass the report itself, but that needs a common type with all the getAtk and getDef getters. The report classes come from the GC2GS.p011_MailOp namespace and are probably protocol classes produced from a message definition, so hanging an interface on them is not something to do from this class. Reflection or dynamic would avoid the interface, but it would turn a misspelled getter from a compile error into a runtime failure, which is worse than the repetition.

Another tempting shape is a helper that takes the Comp and all twelve values and does the switch itself. That would remove the switch from every constructor, but it would call the getters of both sides each time. At present only the chosen side is read. In the city fight mail the difference matters more, because the comment above the inner default branch says that it is every other report kind that reads the defender through the getDef getters, so some kinds deliberately do not. Keeping the switch in each constructor preserves that.

Chaining to a private constructor with a this(...) initializer does not fit either. The side would have to be chosen inside the initializer, which means six conditional expressions per constructor, and a Comp that is neither Attacker nor Defender would have to be given some value for each argument. A plain method called from within the branch needs none of that.

For a concrete case, take a GC2GS_GatherAtkBattle_Win_Content with Comp.Attacker, as the mail code already does, and suppose its attacker getters return icon 12, name "Aren", VIP level 3, guild code "ABC", guild name "Northmen" and level 25. The present lines give Icon 12, Name "Aren", VipLvl 3, GuildCode "ABC", GuildName "Northmen" and PlayerLvl 25. With the shared method the same six values are evaluated as arguments and land in the same six fields. The branch sets nothing beyond those six in either form.

With Comp.Defender on a march castle mail whose getDefName returns "Bela" and getDefLvl returns 18, the present code sets Name to "Bela" and PlayerLvl to 18, and the new code does the same. The attacker getters are not called in either form, because the call sits inside the Defender case.

A Comp value other than those two still matches no case. None of these switches has a default, so nothing is assigned and no exception is raised. One can argue about whether that silence is good, but callers get it today, and changing it would be a separate decision. For the same reason I leave the inner switch of the city fight mail as it is and replace only the copy under its default label.

There is one small difference in timing. Today Icon is assigned before getAtkName is called; afterwards all six getters run first and the fields are written together. C# evaluates arguments from left to right, so the getters run in the same order as now. If one of them throws, or if the report is null, the constructor still does not complete and no caller receives the half-filled object, so the difference cannot be observed through normal use.

The parameter types of setDisplayData should match the field types, int for the three numbers and string for the three texts. Whatever implicit conversion the assignments rely on today then applies in the same way when the getter result is passed as an argument. I lay the arguments out in two rows, icon, name and VIP level first, then guild code, guild name and level, so that all sixteen calls look alike and a transposed argument stands out against its neighbours.

The header comment needs a correction as well. It ends by saying that the class has no methods beyond construction, which stops being true once a private method exists. I reword it to say that there are no public ones, and to name the group that goes through setDisplayData. That also tells the next reader that this covers the gather, city fight and march castle sources and not every constructor; moving others that have the same shape can follow later without touching any caller, since every signature keeps its parameters and the method is private.

A test should pin the mapping itself. For each of the eight report types I would fill both sides with twelve distinct values, build the record once with Attacker and once with Defender, and compare all six fields; distinct values are essential, because equal guild code and guild name would hide a swap. Two further cases are worth having: a Comp that is neither side, expecting all six fields at their defaults, and a city fight mail with a report kind that reaches the default label, expecting the defender's values.

@@ -5,7 +5,9 @@
  * getters and fills only the fields that source offers. Fields a constructor does not assign keep
  * their C# defaults, so readers must expect zero or unset values depending on which constructor
  * built the object. Most report constructors take a SLGBattle.Comp that picks the getAtk or getDef
- * getter family. The instance holds no other state and has no methods beyond construction.
+ * getter family; the gather, city fight and march castle ones pass the six values they read to the
+ * private setDisplayData, which maps them to the fields. The instance holds no other state and has
+ * no public methods beyond construction.
  */
 using GC2GS.p011_MailOp;
 
@@ -571,23 +573,17 @@
             {
                 case SLGBattle.Comp.Attacker:
                 {
-                    Icon      = _report.getAtkIcon();
-                    Name      = _report.getAtkName();
-                    VipLvl    = _report.getAtkVipLvl();
-                    GuildCode = _report.getAtkGuildCode();
-                    GuildName = _report.getAtkGuildName();
-                    PlayerLvl = _report.getAtkLvl();
-                }
-                break;
-
-                case SLGBattle.Comp.Defender:
-                {
-                    Icon      = _report.getDefIcon();
-                    Name      = _report.getDefName();
-                    VipLvl    = _report.getDefVipLvl();
-                    GuildCode = _report.getDefGuildCode();
-                    GuildName = _report.getDefGuildName();
-                    PlayerLvl = _report.getDefLvl();
+                    setDisplayData(
+                        _report.getAtkIcon(), _report.getAtkName(), _report.getAtkVipLvl(),
+                        _report.getAtkGuildCode(), _report.getAtkGuildName(), _report.getAtkLvl());
+                }
+                break;
+
+                case SLGBattle.Comp.Defender:
+                {
+                    setDisplayData(
+                        _report.getDefIcon(), _report.getDefName(), _report.getDefVipLvl(),
+                        _report.getDefGuildCode(), _report.getDefGuildName(), _report.getDefLvl());
                 }
                 break;
             }
@@ -603,23 +599,17 @@
             {
                 case SLGBattle.Comp.Attacker:
                 {
-                    Icon      = _report.getAtkIcon();
-                    Name      = _report.getAtkName();
-                    VipLvl    = _report.getAtkVipLvl();
-                    GuildCode = _report.getAtkGuildCode();
-                    GuildName = _report.getAtkGuildName();
-                    PlayerLvl = _report.getAtkLvl();
-                }
-                break;
-
-                case SLGBattle.Comp.Defender:
-                {
-                    Icon      = _report.getDefIcon();
-                    Name      = _report.getDefName();
-                    VipLvl    = _report.getDefVipLvl();
-                    GuildCode = _report.getDefGuildCode();
-                    GuildName = _report.getDefGuildName();
-                    PlayerLvl = _report.getDefLvl();
+                    setDisplayData(
+                        _report.getAtkIcon(), _report.getAtkName(), _report.getAtkVipLvl(),
+                        _report.getAtkGuildCode(), _report.getAtkGuildName(), _report.getAtkLvl());
+                }
+                break;
+
+                case SLGBattle.Comp.Defender:
+                {
+                    setDisplayData(
+                        _report.getDefIcon(), _report.getDefName(), _report.getDefVipLvl(),
+                        _report.getDefGuildCode(), _report.getDefGuildName(), _report.getDefLvl());
                 }
                 break;
             }
@@ -635,23 +625,17 @@
             {
                 case SLGBattle.Comp.Attacker:
                 {
-                    Icon      = _report.getAtkIcon();
-                    Name      = _report.getAtkName();
-                    VipLvl    = _report.getAtkVipLvl();
-                    GuildCode = _report.getAtkGuildCode();
-                    GuildName = _report.getAtkGuildName();
-                    PlayerLvl = _report.getAtkLvl();
-                }
-                break;
-
-                case SLGBattle.Comp.Defender:
-                {
-                    Icon      = _report.getDefIcon();
-                    Name      = _report.getDefName();
-                    VipLvl    = _report.getDefVipLvl();
-                    GuildCode = _report.getDefGuildCode();
-                    GuildName = _report.getDefGuildName();
-                    PlayerLvl = _report.getDefLvl();
+                    setDisplayData(
+                        _report.getAtkIcon(), _report.getAtkName(), _report.getAtkVipLvl(),
+                        _report.getAtkGuildCode(), _report.getAtkGuildName(), _report.getAtkLvl());
+                }
+                break;
+
+                case SLGBattle.Comp.Defender:
+                {
+                    setDisplayData(
+                        _report.getDefIcon(), _report.getDefName(), _report.getDefVipLvl(),
+                        _report.getDefGuildCode(), _report.getDefGuildName(), _report.getDefLvl());
                 }
                 break;
             }
@@ -666,23 +650,17 @@
             {
                 case SLGBattle.Comp.Attacker:
                 {
-                    Icon      = _report.getAtkIcon();
-                    Name      = _report.getAtkName();
-                    VipLvl    = _report.getAtkVipLvl();
-                    GuildCode = _report.getAtkGuildCode();
-                    GuildName = _report.getAtkGuildName();
-                    PlayerLvl = _report.getAtkLvl();
-                }
-                break;
-
-                case SLGBattle.Comp.Defender:
-                {
-                    Icon      = _report.getDefIcon();
-                    Name      = _report.getDefName();
-                    VipLvl    = _report.getDefVipLvl();
-                    GuildCode = _report.getDefGuildCode();
-                    GuildName = _report.getDefGuildName();
-                    PlayerLvl = _report.getDefLvl();
+                    setDisplayData(
+                        _report.getAtkIcon(), _report.getAtkName(), _report.getAtkVipLvl(),
+                        _report.getAtkGuildCode(), _report.getAtkGuildName(), _report.getAtkLvl());
+                }
+                break;
+
+                case SLGBattle.Comp.Defender:
+                {
+                    setDisplayData(
+                        _report.getDefIcon(), _report.getDefName(), _report.getDefVipLvl(),
+                        _report.getDefGuildCode(), _report.getDefGuildName(), _report.getDefLvl());
                 }
                 break;
             }
@@ -697,23 +675,17 @@
             {
                 case SLGBattle.Comp.Attacker:
                 {
-                    Icon      = _report.getAtkIcon();
-                    Name      = _report.getAtkName();
-                    VipLvl    = _report.getAtkVipLvl();
-                    GuildCode = _report.getAtkGuildCode();
-                    GuildName = _report.getAtkGuildName();
-                    PlayerLvl = _report.getAtkLvl();
-                }
-                break;
-
-                case SLGBattle.Comp.Defender:
-                {
-                    Icon      = _report.getDefIcon();
-                    Name      = _report.getDefName();
-                    VipLvl    = _report.getDefVipLvl();
-                    GuildCode = _report.getDefGuildCode();
-                    GuildName = _report.getDefGuildName();
-                    PlayerLvl = _report.getDefLvl();
+                    setDisplayData(
+                        _report.getAtkIcon(), _report.getAtkName(), _report.getAtkVipLvl(),
+                        _report.getAtkGuildCode(), _report.getAtkGuildName(), _report.getAtkLvl());
+                }
+                break;
+
+                case SLGBattle.Comp.Defender:
+                {
+                    setDisplayData(
+                        _report.getDefIcon(), _report.getDefName(), _report.getDefVipLvl(),
+                        _report.getDefGuildCode(), _report.getDefGuildName(), _report.getDefLvl());
                 }
                 break;
             }
@@ -729,23 +701,17 @@
             {
                 case SLGBattle.Comp.Attacker:
                 {
-                    Icon      = _report.getAtkIcon();
-                    Name      = _report.getAtkName();
-                    VipLvl    = _report.getAtkVipLvl();
-                    GuildCode = _report.getAtkGuildCode();
-                    GuildName = _report.getAtkGuildName();
-                    PlayerLvl = _report.getAtkLvl();
-                }
-                break;
-
-                case SLGBattle.Comp.Defender:
-                {
-                    Icon      = _report.getDefIcon();
-                    Name      = _report.getDefName();
-                    VipLvl    = _report.getDefVipLvl();
-                    GuildCode = _report.getDefGuildCode();
-                    GuildName = _report.getDefGuildName();
-                    PlayerLvl = _report.getDefLvl();
+                    setDisplayData(
+                        _report.getAtkIcon(), _report.getAtkName(), _report.getAtkVipLvl(),
+                        _report.getAtkGuildCode(), _report.getAtkGuildName(), _report.getAtkLvl());
+                }
+                break;
+
+                case SLGBattle.Comp.Defender:
+                {
+                    setDisplayData(
+                        _report.getDefIcon(), _report.getDefName(), _report.getDefVipLvl(),
+                        _report.getDefGuildCode(), _report.getDefGuildName(), _report.getDefLvl());
                 }
                 break;
             }
@@ -761,12 +727,9 @@
             {
                 case SLGBattle.Comp.Attacker:
                 {
-                    Icon      = _report.getAtkIcon();
-                    Name      = _report.getAtkName();
-                    VipLvl    = _report.getAtkVipLvl();
-                    GuildCode = _report.getAtkGuildCode();
-                    GuildName = _report.getAtkGuildName();
-                    PlayerLvl = _report.getAtkLvl();
+                    setDisplayData(
+                        _report.getAtkIcon(), _report.getAtkName(), _report.getAtkVipLvl(),
+                        _report.getAtkGuildCode(), _report.getAtkGuildName(), _report.getAtkLvl());
                 }
                 break;
 
@@ -789,12 +752,9 @@
                         // Every other report kind reads the defender through the getDef getters,
                         // the same way the plain two-sided constructors do.
                         default:
-                            Icon      = _report.getDefIcon();
-                            Name      = _report.getDefName();
-                            VipLvl    = _report.getDefVipLvl();
-                            GuildCode = _report.getDefGuildCode();
-                            GuildName = _report.getDefGuildName();
-                            PlayerLvl = _report.getDefLvl();
+                            setDisplayData(
+                                _report.getDefIcon(), _report.getDefName(), _report.getDefVipLvl(),
+                                _report.getDefGuildCode(), _report.getDefGuildName(), _report.getDefLvl());
                             break;
                     }
                 }
@@ -812,23 +772,17 @@
             {
                 case SLGBattle.Comp.Attacker:
                 {
-                    Icon      = _report.getAtkIcon();
-                    Name      = _report.getAtkName();
-                    VipLvl    = _report.getAtkVipLvl();
-                    GuildCode = _report.getAtkGuildCode();
-                    GuildName = _report.getAtkGuildName();
-                    PlayerLvl = _report.getAtkLvl();
-                }
-                break;
-
-                case SLGBattle.Comp.Defender:
-                {
-                    Icon      = _report.getDefIcon();
-                    Name      = _report.getDefName();
-                    VipLvl    = _report.getDefVipLvl();
-                    GuildCode = _report.getDefGuildCode();
-                    GuildName = _report.getDefGuildName();
-                    PlayerLvl = _report.getDefLvl();
+                    setDisplayData(
+                        _report.getAtkIcon(), _report.getAtkName(), _report.getAtkVipLvl(),
+                        _report.getAtkGuildCode(), _report.getAtkGuildName(), _report.getAtkLvl());
+                }
+                break;
+
+                case SLGBattle.Comp.Defender:
+                {
+                    setDisplayData(
+                        _report.getDefIcon(), _report.getDefName(), _report.getDefVipLvl(),
+                        _report.getDefGuildCode(), _report.getDefGuildName(), _report.getDefLvl());
                 }
                 break;
             }
@@ -861,5 +815,22 @@
             Name      = _report.getName();
             GuildCode = _report.getGuildCode();
         }
+
+        /// <summary>
+        /// Maps the six values a report offers for one side to the fields. The caller picks the
+        /// side, so only that side's getters are read; uid, GuildId and baseInfo are not touched.
+        /// Guild code comes before guild name; both are strings, so a swap would still compile.
+        /// </summary>
+        private void setDisplayData(
+            int _icon, string _name, int _vipLvl,
+            string _guildCode, string _guildName, int _playerLvl)
+        {
+            Icon      = _icon;
+            Name      = _name;
+            VipLvl    = _vipLvl;
+            GuildCode = _guildCode;
+            GuildName = _guildName;
+            PlayerLvl = _playerLvl;
+        }
     }
 }
